The drive signal report asks the device for Shut Off, Full Open and Dead Zone only once per run. If one of them comes back missing or with a bad status, the report shows "-" for good, though a second request might well succeed. Ask again for just the unread conditions, up to three reads in all, within the ten seconds the test already allows. If a later read fails or goes unanswered, log it as now and report the values already obtained. The line's wording, and null when no read is answered, stay as they are.

ReadDeviceConditions makes a single read of three items and lives with whatever comes back. Each value starts as NaN and only becomes a number if its result exists, has a good status, has a value and parses. Anything else stays NaN and is printed as "-". Nothing after the wait looks at whether the set is complete, so a single bad answer for one item is final for that run.

That matters because the line belongs to the run. The summary says the values are read when the run starts, so a gap probably cannot be filled afterwards without repeating the ramp. A missing Dead Zone is a poor reason to repeat a test when one more request might have supplied it. The need is therefore for a bounded second chance, not for a different way to present the gap.

Take raw answers of 100 for Shut Off, a bad status for Full Open and 50 for Dead Zone. The present lines give 10.0, NaN and 0.5, and return "Shut off 10.0 % / Full open - % / Dead zone 0.50 %". With the new lines the same first answer leaves one NaN, so a second read asks for Full Open alone. If that returns a raw 125, the line becomes "Shut off 10.0 % / Full open 12.5 % / Dead zone 0.50 %".

I split the work in two. ReadDeviceConditions keeps the values, decides whether to ask again and builds the line. A private method, ReadUnread, performs one read and reports whether it was answered. The asynchronous call and its callback stay almost as they stand, which I prefer to wrapping a loop around the whole body, because the two null returns in that body would then mean different things on different passes.

Only the unread items go into each request. Asking for all three again would be simpler, but it costs device traffic for values already in hand. It would also raise an awkward question if an item that was good the first time came back bad the second. With the narrower request a value, once read, is settled: the copy at the end of ReadUnread touches a slot only while it is still NaN.

The time limit needs care. Today the wait is at most 10000 milliseconds, and the calling thread is blocked for it. Giving every read its own ten seconds would triple that to thirty in the worst case, and I do not want a report detail to hold up the test that long. So a Stopwatch starts before the first read, and each read waits only for what remains of the original limit.

Suppose the first answer arrives after 4000 milliseconds with Shut Off and Full Open good and Dead Zone missing. The second read may then wait about 6000 milliseconds. If it never answers, the "No response" warning is logged and the line reads, with raw values of 100 and 125, "Shut off 10.0 % / Full open 12.5 % / Dead zone - %". The present lines return that same line after the first answer, so the extra waiting loses nothing.

Failure of the first read keeps its present meaning. If starting it throws, the error is logged and the method returns null; if it times out, the warning is logged and the method returns null. The answered flag carries this: it becomes true only after a read completes, and without it no line is built. A later failure just ends the loop, because throwing away good values over a failed second request would be worse than today's result.

An unanswered read is not repeated. The wait has used up the whole limit by then, so there is no time left to ask in. A read that throws while starting is not repeated either. An exception there more likely points to a problem with the controller than to one stubborn item, and repeating it would mostly put the same error in the operator log again. Only an answered but incomplete read leads to another.

Sharing one array between reads would bring in a race. When a later read times out, the method now goes on to format the values it has, while the callback of that read may still arrive and write. Today that cannot hurt, since a timeout returns null and nobody looks at the array again. I therefore give each read its own readings array and copy from it only after the event is signalled, so a late callback writes into something nobody uses.

Three reads in total is a judgement. One repeat covers a single lost answer, and a second allows for a slow recovery; beyond that an item is probably unsupported or persistently bad. Such an item costs two further requests per run, which seems acceptable. I add no pause between reads, because sleeping would use up the shared limit on a blocked thread. If bad answers return instantly, all three reads may finish quickly and the "-" stays, as it does now.

Some odd answers fall out naturally. An answered read with no usable values leaves three NaN slots, is repeated, and still produces the line with three dashes if nothing improves. A value whose text parses as NaN counts as unread, which matches how it is printed today. When all three values arrive at once, the loop condition is false after the first pass, so the normal case makes exactly one request and returns the same text as before.

One assumption still has to be checked outside this class: that the widget controller accepts a new ReadAsync soon after the previous callback has signalled, possibly while that callback is still returning. It is probably fine, since each read has its own context, specifiers and event. If the controller did refuse by throwing, the existing catch would log it and the report would keep the values from the first read.

Tests should use a fake widget controller that records the requested names and plays back scripted answers. They should pin down one request when everything arrives, a second request naming only the missing item, and no fourth request when an item stays bad. They should also check that a throw or silence on the second read keeps the earlier values, that the same on the first read returns null, and that a callback arriving after the limit changes nothing in the returned line.

@@ -1,12 +1,14 @@
 /*
  * Provides the drive signal ramp test as a TraceTestOperation by supplying the base with its item,
  * button, chart and operation names, and by reading the device conditions for the report.
- * Pressures are recorded and the PV is not. ReadDeviceConditions starts one asynchronous read of
- * three items. Its callback scales the results into an array shared with the calling thread and
- * then sets an event. The calling thread blocks on that event for up to ten seconds, then builds
- * the report line, and Format prints any unread value as "-".
+ * Pressures are recorded and the PV is not. ReadDeviceConditions asks for three items and asks
+ * again for those that did not come back, up to three reads within ten seconds in all. Each read is
+ * asynchronous: its callback scales the results into an array of that read and then sets an event,
+ * on which the calling thread blocks. The report line is built from all values obtained, and Format
+ * prints any value still unread as "-".
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using uDPI.Common;
@@ -29,13 +31,19 @@
     public class DriveSignalTestOperation : TraceTestOperation
     {
         /// <summary>
-        /// Upper bound on how long ReadDeviceConditions blocks waiting for the read callback; when
-        /// it expires the method returns null instead of a conditions string.
+        /// Upper bound on how long ReadDeviceConditions blocks waiting for read callbacks, shared by
+        /// all reads of one run; when it expires before any read was answered the method returns
+        /// null instead of a conditions string.
         /// </summary>
         private const int ReadTimeoutMilliseconds = 10000;
 
         /// <summary>
-        /// Kept for the operator log entries written by ReadDeviceConditions.
+        /// Most reads made for one run, counting the first; later ones ask only for unread items.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Kept for the operator log entries written while the device conditions are read.
         /// </summary>
         private readonly ILogger _logger;
 
@@ -63,9 +71,51 @@
 
         /// <summary>
         /// Reads Shut Off and Full Open (raw value / 10) and Dead Zone (raw value / 100) from the device
-        /// when the run starts. A value that could not be read is shown as "-".
+        /// when the run starts. An item that does not come back is asked for again, and is shown as
+        /// "-" if it is still unread at the end. Returns null when no read was answered.
         /// </summary>
         protected override string ReadDeviceConditions()
+        {
+            // Shut Off, Full Open and Dead Zone, already scaled; NaN means "not read".
+            double[] values = new double[] { double.NaN, double.NaN, double.NaN };
+            bool answered = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for ( int attempt = 1; attempt <= MaxReadAttempts && Array.Exists( values, double.IsNaN ); attempt++ )
+            {
+                // All reads share one time limit, so asking again does not extend the longest wait.
+                int remaining = ReadTimeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+
+                if ( remaining <= 0 || !ReadUnread( values, remaining ) )
+                {
+                    break;
+                }
+
+                answered = true;
+            }
+
+            if ( !answered )
+            {
+                return null;
+            }
+
+            // Example: values 10.0, NaN and 0.5 give "Shut off 10.0 % / Full open - % / Dead zone
+            // 0.50 %".
+            string conditions = string.Format( CultureInfo.InvariantCulture,
+                                            "Shut off {0} % / Full open {1} % / Dead zone {2} %",
+                                            Format( values[0], "0.0" ), Format( values[1], "0.0" ), Format( values[2], "0.00" ) );
+
+            _logger.Info( "DriveSignalTestOperation :: ReadDeviceConditions : " + conditions, LogType.OperatorLog );
+            return conditions;
+        }
+
+
+        /// <summary>
+        /// Makes one read of the items whose slot in values is still NaN and fills in those that
+        /// come back. Returns false, leaving values as they were, when the read could not be started
+        /// or was not answered within timeoutMilliseconds.
+        /// </summary>
+        private bool ReadUnread( double[] values, int timeoutMilliseconds )
         {
             // The three arrays are parallel: index i pairs an item name with its divisor and with
             // the slot for its scaled value. For example, a raw 125 for the second item becomes
@@ -74,12 +124,17 @@
             double[] scales = new double[] { 10, 10, 100 };
             // NaN means "not read". A slot keeps it when its result is missing, has a bad status,
             // has a null value or does not parse.
-            double[] values = new double[] { double.NaN, double.NaN, double.NaN };
+            // The array belongs to this read alone, so a callback that arrives after the timeout
+            // cannot change values the caller is already formatting.
+            double[] readings = new double[] { double.NaN, double.NaN, double.NaN };
 
             DpiList<ReadSpecifier> specifiers = new DpiList<ReadSpecifier>();
-            foreach ( string name in names )
-            {
-                specifiers.Add( new ReadSpecifier( name ) );
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                if ( double.IsNaN( values[i] ) )
+                {
+                    specifiers.Add( new ReadSpecifier( names[i] ) );
+                }
             }
 
             // Set in the callback's finally block, so the wait ends even if handling the response
@@ -108,7 +163,7 @@
                             if ( result != null && !result.IsStatusBad() && result.GetValue() != null
                                  && double.TryParse( result.GetValue().ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out raw ) )
                             {
-                                values[i] = raw / scales[i];
+                                readings[i] = raw / scales[i];
                             }
                         }
                     }
@@ -120,27 +175,29 @@
             }
             catch ( Exception ex )
             {
-                // An exception thrown while starting the read is logged, and the report gets no
-                // conditions (null).
+                // An exception thrown while starting the read is logged, and this read counts as
+                // not answered.
                 _logger.Error( "DriveSignalTestOperation :: ReadDeviceConditions : " + ex.Message, LogType.OperatorLog );
-                return null;
+                return false;
             }
 
             // Blocks the calling thread until the callback signals or the timeout passes.
-            if ( !done.WaitOne( ReadTimeoutMilliseconds ) )
+            if ( !done.WaitOne( timeoutMilliseconds ) )
             {
                 _logger.Warning( "DriveSignalTestOperation :: ReadDeviceConditions : No response", LogType.OperatorLog );
-                return null;
-            }
-
-            // Example: values 10.0, NaN and 0.5 give "Shut off 10.0 % / Full open - % / Dead zone
-            // 0.50 %".
-            string conditions = string.Format( CultureInfo.InvariantCulture,
-                                            "Shut off {0} % / Full open {1} % / Dead zone {2} %",
-                                            Format( values[0], "0.0" ), Format( values[1], "0.0" ), Format( values[2], "0.00" ) );
-
-            _logger.Info( "DriveSignalTestOperation :: ReadDeviceConditions : " + conditions, LogType.OperatorLog );
-            return conditions;
+                return false;
+            }
+
+            // A value obtained by an earlier read is never replaced.
+            for ( int i = 0; i < values.Length; i++ )
+            {
+                if ( double.IsNaN( values[i] ) )
+                {
+                    values[i] = readings[i];
+                }
+            }
+
+            return true;
         }
 
 
